The loop that turns listings into lead targets walks the products with a foreach but reads the matching HTML from LstStr through a separate counter that is bumped by hand partway through the body. The duplicate check also counts every matching target just to test for none. Both make the loop harder to follow than it needs to be. The loop should read plainly, with behaviour unchanged.

StartApi fills two parallel lists, products and LstStr, so that LstStr[i] holds the outer HTML of products[i]. The second loop then walks products with a foreach and keeps its own counter, declared as var index = 0 just before the loop. Inside the body it reads LstStr[index], parses it, and only then does index = index + 1. The pairing between the live element and its HTML therefore depends on that increment sitting after the read and on nothing skipping it. Today nothing does: the only early exit is the break at step 5, which leaves the loop anyway. Still, the reader has to check that by hand, and the next person who adds a continue above the increment would quietly shift every later listing onto the wrong HTML.

The clearer idiom is a plain indexed for loop over products.Count, taking item from products[index] and the HTML from LstStr[index] with the same counter. The loop header now states the pairing, and no statement in the body has to be kept in order. I could have zipped the two lists, or iterated LstStr and indexed into products. But the index form matches how the lists are built in the collection loop just above, and the break stays as it is. The step numbers stay the same, so the log text "StartApi: n |message" still means what it meant before.

The second awkward spot is the duplicate guard: Session.Targets.Where(x => x.ExtId == extId).Count() == 0. It filters and counts the whole list only to learn whether a match exists. !Session.Targets.Any(x => x.ExtId == extId) says that directly and stops at the first hit. System.Linq is already imported, so nothing new is needed. The outcome is identical for every input, and only the amount of enumeration changes. The comment above it still holds as written.

Some examples. Say three non-empty elements are collected, TargetLimit is 50 and Targets starts empty. The old loop reads LstStr[0], LstStr[1] and LstStr[2] against products 0, 1 and 2, and the new loop does exactly the same. If Targets already holds 50 entries, both forms break before reading any HTML. If a listing yields an extId that is already present, the old check gives a count of 1, which is not 0, so nothing is added. The new check finds Any true, so nothing is added either. The comment in step 1 promising that LstStr[i] holds the HTML of products[i] stays true. I add a short comment at the loop head noting that one counter serves both lists.

A test should pin down that each target gets the name and phone of its own listing, not its neighbour's, when several listings are present. It should also check that a repeated ExtId is added once, and that collection stops at TargetLimit. An empty product list still returns early at step 3, before this loop runs.

@@ -61,10 +61,11 @@
                 }
 
                 step = 4;
-                var index = 0;
+                // products and LstStr share indexes, so one counter reads both lists.
+                for (var index = 0; index < products.Count; index++)
+                {
+                    var item = products[index];
 
-                foreach (var item in products)
-                {
                     step = 5;
                     // Stops reading further listings once enough targets are collected, for
                     // example with TargetLimit 50 and 50 targets already present.
@@ -78,7 +79,6 @@
                     var phone = "";
                     var html = LstStr[index];
                     var document = Parser.ParseDocument(html);
-                    index = index + 1;
 
                     step = 7;
                     var divs = document.GetElementsByTagName("div");
@@ -108,7 +108,7 @@
                     {
                         var extId = name.SplitLast("-");
                         // A target whose ExtId is already in Session.Targets is not added twice.
-                        if (Session.Targets.Where(x => x.ExtId == extId).Count() == 0)
+                        if (!Session.Targets.Any(x => x.ExtId == extId))
                         {
                             Session.Targets.Add(new LeadTarget(extId, phone, name,
                                 ToolCode, Session.SearchKeyword));
